The class answers "does this type carry attribute X?" in two different ways. `HasAttribute` asks reflection whether the attribute is defined. `GetTypesWithAttribute` builds every attribute object on every type in the assembly and then tests each one with a type check. Both are meant to answer the same question, but today they can drift apart, and the assembly scan is needlessly heavy. Assembly scanning should answer exactly as `HasAttribute` does for each type, without creating attribute instances. Both methods should also state plainly which attributes they match.

Today `HasAttribute` checks guard arguments and then calls `type.IsDefined(attributeType, true)`. `GetTypesWithAttribute<TAttribute>` does not reuse that check. For each type from `assembly.GetTypes()` it calls `type.GetCustomAttributes(true)` and then looks for any element that `is TAttribute`. That is a second definition of "the type has this attribute", in the same class and a few methods apart. A reader has to convince themselves the two agree. Anyone who changes one, for example by deciding whether inherited attributes count, has to remember the other.

The two definitions do agree on which types match. Both pass true for inherit, so both honour `AttributeUsage.Inherited` on base classes in the same way. `IsDefined` matches the given attribute type or any type derived from it, which is exactly what the `is TAttribute` test does on the materialised objects. With `TAttribute` set to `Attribute` itself, both accept any type that has at least one attribute. The real difference is cost. `GetCustomAttributes(true)` constructs every attribute on every type in the assembly, runs their constructors and fills an array, only to throw it away after the type test. `IsDefined` reads the metadata and creates nothing.

So the simplification is to make the assembly scan call `HasAttribute` for each type. `HasAttribute` then becomes the single place that says what "has an attribute" means. I pass `typeof(TAttribute)` once into a local so the lambda stays short. The code also suggests another route: keep the scan self-contained by calling `IsDefined` inline. I prefer delegating, because inlining would still leave two copies of the rule. The only added work per type is the argument guard inside `HasAttribute`. That guard runs on values that can never be null here, and I judge it cheap next to building attribute instances. I also considered the opposite direction, rewriting `HasAttribute` on top of `GetCustomAttributes`. That would make the method most callers use, including the cluster-storage settings check and the compiler-generated check on delegate targets, strictly more expensive for no gain.

Laziness and ordering do not change. `GetTypes()` is still called eagerly when the method runs and still throws `ReflectionTypeLoadException` for an assembly with unloadable types, so that comment stays. `Where` still defers the per-type test and keeps the order `GetTypes` produces. I extend the comment in the method to say that no attribute instance is created. I also replace the placeholder doc comment ("Gets the types in assembly with attribute", with an empty returns tag) with one that says derived attribute types and base-class attributes both count.

`HasAttribute` has no doc comment at all today. Since the scan now rests on it, I add one that states the same matching rule. The rule is then written down once at the method that implements it, and the other method's summary agrees with it. The body of `HasAttribute` stays exactly as it is, so the callers that rely on it see no change.

One behaviour does shift, at the edges. Because attributes are no longer instantiated during the scan, an attribute whose constructor throws, or whose argument values cannot be resolved when the attribute is built, no longer makes `GetTypesWithAttribute` fail for that type. The type is judged from metadata alone. I consider that an improvement, and it matches what `HasAttribute` already did for single types, but I mention it so nobody is surprised. Apart from that, the set of types returned should be identical.

As an example, take an assembly with a base class carrying an attribute `MarkerAttribute` declared `Inherited = true`, a subclass with no attributes of its own, and an unrelated class carrying `SpecialMarkerAttribute`, which derives from `MarkerAttribute`. Today, `GetTypesWithAttribute<MarkerAttribute>` builds the attribute objects on every type in the assembly, including the two attribute classes, and returns the base class, the subclass and the unrelated class. After the change, it returns the same three types in the same order, and the only attribute work is one `IsDefined` lookup per type in the assembly, five in all. `GetTypesWithAttribute<SpecialMarkerAttribute>` returns only the unrelated class both before and after.

A test should pin exactly that. It needs inherited attributes, derived attribute types, and a type with an attribute `AttributeUsage` marks as not inherited, whose subclass must stay out of the result. It should also assert that, for every type in the assembly, being in the result is equivalent to `HasAttribute` returning true for it. Finally, a test with an attribute whose constructor throws would document the new tolerance.

@@ -49,6 +49,13 @@
             return Guard.GetNotNull(itemType, () => new NotSupportedException());
         }
 
+        /// <summary>
+        /// Determines whether the type carries an attribute of <paramref name="attributeType"/>, or of a
+        /// type derived from it, including attributes inherited from base classes.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="attributeType">The type of the attribute.</param>
+        /// <returns><c>true</c> if such an attribute is defined; otherwise, <c>false</c>.</returns>
         public static bool HasAttribute(this Type type, Type attributeType)
         {
             AdvancedGuard.CheckValuesNotNull(new { type, attributeType });
@@ -79,15 +86,19 @@
         }
 
         /// <summary>
-        /// Gets the types in assembly with attribute.
+        /// Gets the types in the assembly that carry <typeparamref name="TAttribute"/>, or an attribute
+        /// derived from it, directly or through a base class.
         /// </summary>
+        /// <typeparam name="TAttribute">The type of the attribute.</typeparam>
         /// <param name="assembly">The assembly.</param>
-        /// <returns></returns>
+        /// <returns>The matching types, in the order <see cref="Assembly.GetTypes"/> returns them.</returns>
         public static IEnumerable<Type> GetTypesWithAttribute<TAttribute>(this Assembly assembly) where TAttribute : Attribute
         {
             // GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot
-            // load.
-            return assembly.GetTypes().Where(type => type.GetCustomAttributes(true).Any(attribute => attribute is TAttribute));
+            // load. Each type is tested with the same check HasAttribute uses, so no attribute
+            // instance is created here.
+            var attributeType = typeof(TAttribute);
+            return assembly.GetTypes().Where(type => type.HasAttribute(attributeType));
         }
 
         /// <summary>
